Once a pack's price is converted, the price and currency it had before are gone: both fields are overwritten, and the old price survives only in a log line. A shop screen that wants to show the two amounts side by side cannot work backwards, because the converted price is rounded down. Let code holding a pack ask this class for the price and currency the pack had just before conversion, and learn plainly when that pack was never converted. The converted price and currency on the pack must stay as they are today.

The conversion loop works in place. It divides the pack's price by ten, multiplies it by `CreditsToCurrencyExchange`, floors it at the precision given by `Offset`, and writes the result back to `mPPack.price`. Then it replaces `mPPack.currency` with the code from `m_currencyInfo`. From then on the pack knows only its converted state, and the earlier price appears only in the log text, which no caller can use.

It is tempting to let callers divide by the rate, but the floor destroys information. With a rate of 0.07 and an offset of 100, a price of 123 becomes 12.3, then 0.861, and ends as 0.86. A price of 124 becomes 12.4, then 0.868, and also ends as 0.86. Going back from 0.86 gives roughly 122.9, which is neither of them. The old currency cannot be derived at all, since nothing on the pack refers to it any more. The values have to be kept at the moment of conversion.

I could put two more fields on `PackCreditsDescriptions`, but that type is probably filled from server replies and used elsewhere, so widening it for one screen's need is a larger step than this calls for. The class that overwrites the values is the natural one to remember them. A small private holder with a price and a currency, kept in a dictionary keyed by the pack, does that without touching the pack type.

I key on the pack object and not on its identifier. The caller already has the object in hand when it draws the price, and the question is about that particular object: was this one rewritten, and from what? A different object describing the same product has not been through the loop, so answering for it would be misleading. This assumes `PackCreditsDescriptions` keeps ordinary reference equality, which is probably so but worth checking. Storing the entry after both fields have been written is also the safer order, should its hash ever depend on them.

The snapshot has to be taken before `mPPack.price` is assigned, and it reads the price straight from the pack as a double, not from the float the arithmetic uses. That way no precision is lost on the way into the holder. It holds whatever the pack carries as conversion starts, so anything merged in from the catalogue beforehand is already included, and the comment on the new method says so. For a pack priced at 123 with a rate of 0.08, the pack still ends at 0.98, and asking `GetPriceBeforeConversion` now gives 123 with the currency that went with it.

A pack with no entry needs a clear answer. Returning zero alone would look like a free pack, so the method returns a bool and fills two out parameters, set to 0 and an empty string when it returns false. False means this object's price was not converted, and the caller can then read the pack's own fields. A null pack also gets false, because a dictionary lookup throws on a null key and a screen with an empty slot has no reason to fail.

Nothing changes for existing callers. The arithmetic, the currency assignment and the log line keep their text and order, and the new method is purely additional. I write entries with the indexer and not with `Add`, so a list that happened to hold the same object twice would not start throwing. Such a pack would already be converted twice, and the entry would then describe the second round.

A test should pin three things. After conversion, a pack priced at 123 reports 123 and its earlier currency, while its own fields carry the converted price and the new code. Packs at 123 and 124 with a rate of 0.07 share the converted price 0.86 yet report different earlier prices. A pack that skipped conversion, and a null one, both give false with 0 and an empty string.

@@ -53,7 +53,24 @@
 		}
 	}
 
+	// Price and currency that a pack carried just before its conversion.
+	private class UnconvertedPrice
+	{
+		public double Price;
+
+		public string Currency;
+
+		public UnconvertedPrice(double _price, string _currency)
+		{
+			Price = _price;
+			Currency = _currency;
+		}
+	}
+
 	private List<PackCreditsDescriptions> m_listCatalog;
+
+	// Filled by FusionneInfo, with one entry per converted pack.
+	private readonly Dictionary<PackCreditsDescriptions, UnconvertedPrice> m_unconvertedPrices = new Dictionary<PackCreditsDescriptions, UnconvertedPrice>();
 
 	private CurrencyInformation m_currencyInfo;
 
@@ -119,6 +136,23 @@
 		return string.Empty;
 	}
 
+	// Gives the price and currency that the pack had after the catalogue merge but before the
+	// conversion. Returns false, with a price of 0 and an empty currency, when this pack object
+	// was not converted; its own price and currency fields are then untouched by the conversion.
+	public bool GetPriceBeforeConversion(PackCreditsDescriptions _pack, out double _price, out string _currency)
+	{
+		_price = 0.0;
+		_currency = string.Empty;
+		UnconvertedPrice unconvertedPrice = null;
+		if (_pack == null || !m_unconvertedPrices.TryGetValue(_pack, out unconvertedPrice))
+		{
+			return false;
+		}
+		_price = unconvertedPrice.Price;
+		_currency = unconvertedPrice.Currency;
+		return true;
+	}
+
 	public override bool isAllDataReceived()
 	{
 		// All three must be non-null. The callbacks never store null, so this turns true once both
@@ -161,11 +195,14 @@
 					float convertedPrice = originalPrice;
 					convertedPrice /= 10f;
 					convertedPrice *= m_currencyInfo.CreditsToCurrencyExchange;
+					// Taken before the pack is overwritten: the flooring below cannot be undone.
+					UnconvertedPrice unconvertedPrice = new UnconvertedPrice(mPPack.price, mPPack.currency);
 					// For example, with a rate of 0.08 and an offset of 100, a price of 123
 					// becomes 12.3, then 0.984, then 98.4 after scaling, 98 after flooring and
 					// 0.98 after dividing back.
 					mPPack.price = (double)(float)Math.Floor(convertedPrice * m_currencyInfo.Offset) / (double)m_currencyInfo.Offset;
 					mPPack.currency = m_currencyInfo.Code;
+					m_unconvertedPrices[mPPack] = unconvertedPrice;
 					Log.Print("Pack[" + convertedIndex + "] " + mPPack.name + " price=" + mPPack.price + " (original price=" + originalPrice + "  currency coef=" + m_currencyInfo.CreditsToCurrencyExchange + " symbol=" + m_currencyInfo.Code + ")", 512);
 					convertedIndex++;
 				}
